The boss's idle motion is written as unexplained numbers inside Update: the same tilt fraction and the same sine rate each appear twice, and must be kept in step by hand. Make each value adjustable in one clearly described place, with the motion itself unchanged.

Update derives two things from one timer: the sprite's rotation and its Y. The rotation line spells out MathHelper.PiOver4 / 8 once as the center of the swing and again as its reach, and both lines multiply the timer by 2 separately. A bare 2 also sits inside the first sine as a phase offset, easily mistaken for the rate. Someone tuning the rocking has to work out which 2 is which, and changing only one of the two rates pulls tilt and bob out of step.

I name the four values as private constants beside the timer field and compute the shared phase once. The rate deserves a remark of its own: WrapAngle makes the timer jump by 2pi, so the motion is only smooth if the rate is a whole number. That condition belongs next to the value it restricts, and the comment in Update now refers to the constant, not to 4pi. A single constant serves as both center and reach of the tilt, because that equality is what keeps the lowest tilt at 0. Two constants would let them drift apart.

I could factor the rotation into TiltSwing * (1 + sine), but that changes the order of rounding for little gain, so I keep the sum. Multiplying by PiOver4 and then dividing by 8 matches multiplying by the already divided value, since dividing a float by 8 only shifts its exponent.

With the timer at 0, rotation is pi/32 + sin(2) * pi/32, about 0.187, and Y is 0, before and after. With the timer at pi/4, rotation is about 0.057 and Y is 0.05 in both forms. A test could pin those two points, plus matching values at -pi and pi to guard the wrap. The stage and credits code creates the boss with a parameterless constructor, which is unaffected.

@@ -28,6 +28,16 @@
 		AnimatedSprite sprite;
 		ParticleEffect trail;
 		float timer;
+		
+		// Center of the tilt in radians, and also its reach to either side, so the tilt never drops below 0.
+		const float TiltSwing = MathHelper.PiOver4 / 8;
+		// Radians by which the tilt runs ahead of the bob.
+		const float TiltLead = 2;
+		// Reach of the bob to either side of a height of 0.
+		const float BobReach = 0.05f;
+		// Sine cycles per full turn of the timer. Must be a whole number, or the motion jumps at the wrap.
+		const float CyclesPerTurn = 2;
+		
 		public Samantha()
 		{
 			this.Add(this.sprite = AeternumGame.GlobalContent.Load<AnimatedSprite>(@"Sprites\Samantha").Clone(null) as AnimatedSprite);
@@ -73,11 +83,12 @@
 		{
 			base.Update();
 			// WrapAngle keeps the timer within -pi..pi; the 2pi jump at the wrap shifts both sine
-			// arguments by 4pi, a whole number of periods, so the motion stays smooth.
+			// arguments by CyclesPerTurn whole periods, so the motion stays smooth.
 			this.timer = MathHelper.WrapAngle(this.timer + Scene.Elapsed);
-			// Tilt swings between 0 and pi/16 radians around a center of pi/32.
-			this.sprite.Rotation = MathHelper.PiOver4 / 8 + (float)Math.Sin(2 + timer*2)*MathHelper.PiOver4/8;
-			this.sprite.Y = (float)Math.Sin(this.timer*2)*0.05f;
+			float phase = this.timer * CyclesPerTurn;
+			// Tilt swings between 0 and twice TiltSwing.
+			this.sprite.Rotation = TiltSwing + (float)Math.Sin(TiltLead + phase) * TiltSwing;
+			this.sprite.Y = (float)Math.Sin(phase) * BobReach;
 			
 			// Adding the sprite's offset makes the trail follow the bobbing sprite rather than the
 			// fixed entity position.
